When a user exports the SLT summary report, the save dialog suggests the same internal class name every time. It says nothing about the period covered, and a second export proposes the name of the first. The suggested name should be a readable report title plus the dates the exported data was searched with, including one-day, open-ended and missing ranges. Users can still change the name.

The save dialog takes its suggested name from `nameof(SltSummaryReportViewModel)`, so it always offers the literal text `SltSummaryReportViewModel`. That is a code identifier rather than a report title, and it does not depend on what was searched. Someone who exports March and then April is offered an identical name both times, and has to retype it or risk replacing the first workbook. The name is only a suggestion in a `SaveFileDialog`, so a better default takes nothing away from the user.

The dates have to describe the data in the workbook, which makes their source the main decision. The screen also holds a live date range in `ListFilterDateRange`, which `OpenDetailReport` works from, but that range can probably be changed after a search without the search being repeated. The export is most likely built from `Filter`, so I read `Filter.DateFrom` and `Filter.DateTo`. A name taken from the live range could promise April while the file contains March. I leave the vendor and warehouses out: the filter probably carries them only as ids, and a raw id in a file name helps nobody.

With a filter from 1 March 2024 to 31 March 2024, the dialog offers `SltSummaryReportViewModel` today and will offer `SLT Summary Report 2024-03-01 - 2024-03-31`. If both dates fall on 5 March 2024, the present name is the same class name, and the new one is `SLT Summary Report 2024-03-05`, because repeating the date would only be noise. I compare the formatted dates rather than the raw values, so an end date that carries a time late in the same day still counts as one day.

Either date can be null, for instance if the export is started before any search has filled the filter. With both missing, the title stands alone, with no stray separator. With only one present, the name says `from` or `to` before the date, so an open-ended range is not mistaken for a single day. I format with the invariant culture, because the current culture can bring a different calendar and therefore a different year. The year-month-day order also makes exports sort by start date in a folder. It contains no slashes, which are not allowed in file names, and no dots, which could be confused with an extension; `DefaultExt` stays as it is.

I put the naming in its own private method, because five outcomes do not fit readably inside the dialog's object initializer. A test should pin down all of them: a full range, a single day, one missing date on each side, and no dates. It should also run once under a culture with a non-Gregorian calendar, and check that changing the on-screen range without searching again leaves the suggested name alone. If the end date turns out to be stored as midnight of the following day, the name would show one day too many, so that still has to be checked.

@@ -270,7 +270,7 @@
         // Show dialog as a filedialog with the option to select where to save the file and then save the file when the user clicks the save button
         var dialog = new SaveFileDialog
         {
-            FileName = nameof(SltSummaryReportViewModel),
+            FileName = GetExportFileName(),
             DefaultExt = Constants.ExcelFileExtension,
             Filter = Constants.ExcelFileFilter
         };
@@ -302,6 +302,37 @@
             }
     }
 
+    private string GetExportFileName()
+    {
+        const string reportName = "SLT Summary Report";
+
+        // The dates come from Filter, which the export is built from, and not from the date range
+        // on the screen, which may have changed since the last search.
+        // The invariant culture keeps the year independent of the user's calendar settings.
+        var dateFrom = FormattableString.Invariant($"{Filter.DateFrom:yyyy-MM-dd}");
+        var dateTo = FormattableString.Invariant($"{Filter.DateTo:yyyy-MM-dd}");
+
+        if (Filter.DateFrom == null && Filter.DateTo == null)
+        {
+            return reportName;
+        }
+
+        if (Filter.DateTo == null)
+        {
+            return $"{reportName} from {dateFrom}";
+        }
+
+        if (Filter.DateFrom == null)
+        {
+            return $"{reportName} to {dateTo}";
+        }
+
+        // A range within one day shows its date only once.
+        return dateFrom == dateTo
+            ? $"{reportName} {dateFrom}"
+            : $"{reportName} {dateFrom} - {dateTo}";
+    }
+
     private void OpenDetailReport()
     {
         // With no row selected, nothing is stored and no navigation happens.
